The audit log window can only be narrowed by its two dates. Whoever wants to follow one thing through the log, say everything that carries the same user or the same kind of action, has to pick those rows out by eye from the whole period. Please let the user right-click a cell in the grid and keep only the rows that share its value, repeat that on another column to narrow further, and go back to the full result without searching again. A new search should show every row of its period, as it does today.

The window does one thing with the log today: Buscar calls SELECT_Bitacora with the start date and the day after the end date, and binds the returned table straight to dgvBitacora. The dates are the only thing that the user controls. The table is handed to the grid and not kept anywhere else, so there is nothing to narrow from and nothing to return to. For an audit log that is a real gap, because the usual question is about one value across many entries and not about a period alone.

I put the choice on a context menu of the grid, built in FrmBitacora_Load. The value that the user wants to follow is already on screen, so pointing at it avoids typing identifiers and needs no new text boxes or column selector in the layout. Two entries are enough: "Filtrar por el valor de la celda" and "Quitar filtro". The menu is created in code and belongs to no container, so I tie its disposal to the Disposed event of the form.

The filtering works on the rows already loaded. Sending the condition to the database would mean turning a grid column into a piece of SQL and running another query that can fail, for rows that the window already holds. A RowFilter expression on the view is the other candidate, but it needs quoting of text, a separate form for nulls and care with the format of dates. Comparing the cell values with Equals avoids all three: each value has the type that the data adapter gave it, and DBNull.Value equals itself, so picking an empty cell keeps the rows where that column is empty.

Suppose a search loads three rows whose Tabla values are Ventas, Clientes and Ventas. Today a right click on the first Ventas leads to no filter, and all three rows stay. With the new handlers the click makes that cell current, the first menu entry copies the two Ventas rows into an empty clone of the table, and the grid shows those two. If their Tipo values are Alta and Baja, filtering again on Alta leaves one row, because the second pass starts from what the grid displays. "Quitar filtro" binds the table of the last search again and the three rows are back.

That return path is why Buscar has to store its result in a field before binding it. Since each filter builds a separate table, the stored one never loses rows. A new search replaces the field and the binding together, so it drops any filter. I prefer that to carrying the filter over: a remembered condition could leave the grid empty for another period and look like a log without activity, whereas a filter taken from a displayed cell always keeps at least that cell's row.

A right click in a DataGridView does not move the current cell by itself, so without the CellMouseDown handler the filter would use whichever cell was selected before. The handler ignores row and column headers, whose indexes are -1; a menu opened there acts on the current cell, as does one opened from the keyboard. With an empty grid there is no current cell, and the filter entry simply does nothing. If a search fails before anything is loaded, the field is null and removing the filter leaves the grid without data.

The comparison is exact. Text that differs only in case counts as different, and a date with a time matches only the same instant, which is acceptable because whole days are what the date pickers are for. The column is found through DataPropertyName, so every grid column has to be bound to a column of the table; that is probably so, but it should be checked against the form's layout. The rows are copied in the order of the current view, so a sort applied by clicking a header is kept in the filtered rows.

The main menu creates this form with its parameterless constructor, and so does a test; neither is affected, since the first load still binds the complete table. A test should pin down that filtering on a repeated value keeps only its rows in order, that a second filter narrows the first, that an empty cell matches only empty cells, that removing the filter restores every row, and that a new search starts unfiltered. The class summary should also mention the menu, as it describes what the window offers.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Lists the audit log, newest first, between two dates. The log is the AYABitacora table
     /// that ClsBD creates (CREATE_Tabla_AYABitacora); RegistroBitacora writes it on the company
-    /// database of Conexion.ini, so it is read from there.
+    /// database of Conexion.ini, so it is read from there. The context menu of the grid narrows
+    /// the loaded rows to those that share the value of a cell.
     /// </summary>
     public partial class FrmBitacora : MetroForm
     {
         private ClsMetodos metodos = null;
+
+        // Every row of the last search, to go back to when the filter is removed
+        private DataTable bitacora = null;
 
         public FrmBitacora()
         {
@@ -23,6 +27,13 @@
 
         private void FrmBitacora_Load(object sender, EventArgs e)
         {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Filtrar por el valor de la celda", null, mnuFiltrar_Click);
+            menu.Items.Add("Quitar filtro", null, mnuQuitarFiltro_Click);
+            dgvBitacora.ContextMenuStrip = menu;
+            dgvBitacora.CellMouseDown += dgvBitacora_CellMouseDown;
+            Disposed += (s, a) => menu.Dispose();
+
             dtpHasta.Value = DateTime.Today;
             dtpDesde.Value = DateTime.Today.AddMonths(-1);
             Buscar();
@@ -44,7 +55,8 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                dgvBitacora.DataSource = SELECT_Bitacora(dtpDesde.Value.Date, dtpHasta.Value.Date.AddDays(1));
+                bitacora = SELECT_Bitacora(dtpDesde.Value.Date, dtpHasta.Value.Date.AddDays(1));
+                dgvBitacora.DataSource = bitacora;
             }
             catch (Exception ex)
             {
@@ -85,6 +97,39 @@
             return dt;
         }
 
+        private void dgvBitacora_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvBitacora.CurrentCell = dgvBitacora[e.ColumnIndex, e.RowIndex];
+        }
+
+        /// <summary>
+        /// Keeps, of the rows on display, those with the same value as the current cell in its column.
+        /// </summary>
+        private void mnuFiltrar_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell celda = dgvBitacora.CurrentCell;
+            DataRowView actual = celda == null ? null : celda.OwningRow.DataBoundItem as DataRowView;
+            if (actual == null)
+                return;
+
+            string columna = celda.OwningColumn.DataPropertyName;
+            object valor = actual[columna];
+            DataTable filtrada = actual.Row.Table.Clone();
+            foreach (DataRowView fila in actual.DataView)
+            {
+                if (fila[columna].Equals(valor))
+                    filtrada.ImportRow(fila.Row);
+            }
+            dgvBitacora.DataSource = filtrada;
+        }
+
+        private void mnuQuitarFiltro_Click(object sender, EventArgs e)
+        {
+            dgvBitacora.DataSource = bitacora;
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
